The two donut charts on the collective training page only give each category's name and its share of the roster, so a manager cannot read how many players are injured or dissatisfied. Show the player count next to each category name in both charts.

Each slice receives two pieces of information about the players: a fraction, such as joueursBlesses divided by listeJoueurs.Count, and a localized category name. The exact integer is already there when the slice is built, but it is used only as the numerator and never reaches the label. A share means something different for a small roster than for a large one, and the number a manager acts on is how many players are injured or unhappy.

I want the count in the label itself, written as the localized text followed by the number in parentheses. Putting counts in the chart titles would be shorter, but five satisfaction figures in one title would be hard to match to their slices. All eight labels need the same composition, so I build them through one small delegate declared just after suffixePluriel, which it captures. That keeps the sex-dependent key lookup and the number format in a single spot, and since only the method filling the charts needs it, the class gains no new member. The parentheses carry no words, so no new localized resource is required.

Take 10 players, of whom 6 are fit, 3 injured and 1 badly injured. Today the injured slice gets 0.3 and the bare text for ENTRAINEMENT_BLESSE_PLURIEL plus the suffix; afterwards it gets 0.3 and that same text followed by " (3)". A satisfaction level that nobody is at keeps its 0 slice and now ends in " (0)", which states plainly that the category is empty. Fractions, colors, slice order and titles stay as they are.

With an empty roster the divisions still yield NaN as they do now, while the labels read " (0)"; I leave that arithmetic alone because it is a separate matter. ManagingTrainingsController calls Init, Remplir and RemplirBack, and none of those signatures move. The labels do get a few characters longer, so the legend width still has to be checked in the longest language. A test should pin the label for a non-zero count, the one for a zero count, and that each label's number belongs to the same category as its fraction.

@@ -155,14 +155,19 @@
             // The returned suffix is appended to every chart label and title key below, so each
             // text is read from the key variant chosen by the team's Sexe.
             string suffixePluriel = Design_SVC.RechercherStringSexe(equipe.Sexe);
+            // Each chart label is the localized category name followed by its number of players in
+            // parentheses, since the slice itself only carries a fraction.
+            Func<string, int, string> libelleAvecNombre = (cle, nombre) =>
+                Localisation.GetStringFromResources(cle + suffixePluriel) + " (" + nombre + ")";
+
             // Graphique etat forme blessé
             graphiqueEtatJoueur.ClearDatas();
             // Each slice is a fraction of the roster. With 10 players, of whom 3 are injured and 1
             // badly injured, the slices are 0.6, 0.3 and 0.1. With no players each division is
             // 0f/0f, which yields NaN.
-            graphiqueEtatJoueur.AddData(new DataDonutChart(joueursEnForme / (float)listeJoueurs.Count, Localisation.GetStringFromResources("ENTRAINEMENT_EN_FORME_PLURIEL" + suffixePluriel), GameController.This.StylesResources.ColorGreen));
-            graphiqueEtatJoueur.AddData(new DataDonutChart(joueursBlesses / (float)listeJoueurs.Count, Localisation.GetStringFromResources("ENTRAINEMENT_BLESSE_PLURIEL" + suffixePluriel), GameController.This.StylesResources.ColorOrange));
-            graphiqueEtatJoueur.AddData(new DataDonutChart(joueursGravementBlesses / (float)listeJoueurs.Count, Localisation.GetStringFromResources("ENTRAINEMENT_BLESSE_IMPORTANT_PLURIEL" + suffixePluriel), GameController.This.StylesResources.ColorRed));
+            graphiqueEtatJoueur.AddData(new DataDonutChart(joueursEnForme / (float)listeJoueurs.Count, libelleAvecNombre("ENTRAINEMENT_EN_FORME_PLURIEL", joueursEnForme), GameController.This.StylesResources.ColorGreen));
+            graphiqueEtatJoueur.AddData(new DataDonutChart(joueursBlesses / (float)listeJoueurs.Count, libelleAvecNombre("ENTRAINEMENT_BLESSE_PLURIEL", joueursBlesses), GameController.This.StylesResources.ColorOrange));
+            graphiqueEtatJoueur.AddData(new DataDonutChart(joueursGravementBlesses / (float)listeJoueurs.Count, libelleAvecNombre("ENTRAINEMENT_BLESSE_IMPORTANT_PLURIEL", joueursGravementBlesses), GameController.This.StylesResources.ColorRed));
             textGrapheEtat.Text = Localisation.GetStringFromResources("ENTRAINEMENT_GRAPHIQUE_ETAT_TITRE" + suffixePluriel) + Localisation.GetColon();
 
 
@@ -172,11 +177,11 @@
             // Colors are taken from listCol by position, 0 to 4, from very dissatisfied to very
             // satisfied. The list must hold at least five entries, or the indexing throws and the
             // method's catch logs it.
-            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursTresInsatisfait / (float)listeJoueurs.Count, Localisation.GetStringFromResources("ENTRAINEMENT_SATISFACTION_TRES_INSATISFAIT_PLURIEL" + suffixePluriel), listCol[0]));
-            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursInsatisfait / (float)listeJoueurs.Count, Localisation.GetStringFromResources("ENTRAINEMENT_SATISFACTION_INSATISFAIT_PLURIEL" + suffixePluriel), listCol[1]));
-            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursNeutre / (float)listeJoueurs.Count, Localisation.GetStringFromResources("ENTRAINEMENT_SATISFACTION_NEUTRE_PLURIEL" + suffixePluriel), listCol[2]));
-            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursSatisfait / (float)listeJoueurs.Count, Localisation.GetStringFromResources("ENTRAINEMENT_SATISFACTION_SATISFAIT_PLURIEL" + suffixePluriel), listCol[3]));
-            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursTresSatisfait / (float)listeJoueurs.Count, Localisation.GetStringFromResources("ENTRAINEMENT_SATISFACTION_TRES_SATISFAIT_PLURIEL" + suffixePluriel), listCol[4]));
+            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursTresInsatisfait / (float)listeJoueurs.Count, libelleAvecNombre("ENTRAINEMENT_SATISFACTION_TRES_INSATISFAIT_PLURIEL", joueursTresInsatisfait), listCol[0]));
+            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursInsatisfait / (float)listeJoueurs.Count, libelleAvecNombre("ENTRAINEMENT_SATISFACTION_INSATISFAIT_PLURIEL", joueursInsatisfait), listCol[1]));
+            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursNeutre / (float)listeJoueurs.Count, libelleAvecNombre("ENTRAINEMENT_SATISFACTION_NEUTRE_PLURIEL", joueursNeutre), listCol[2]));
+            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursSatisfait / (float)listeJoueurs.Count, libelleAvecNombre("ENTRAINEMENT_SATISFACTION_SATISFAIT_PLURIEL", joueursSatisfait), listCol[3]));
+            graphiqueSatisfactionJoueur.AddData(new DataDonutChart(joueursTresSatisfait / (float)listeJoueurs.Count, libelleAvecNombre("ENTRAINEMENT_SATISFACTION_TRES_SATISFAIT_PLURIEL", joueursTresSatisfait), listCol[4]));
             textGrapheSatisfaction.Text = Localisation.GetStringFromResources("ENTRAINEMENT_GRAPHIQUE_SATISFACTION_TITRE" + suffixePluriel) + Localisation.GetColon();
 
             ModifierLaTailleEnFonctionDeLaResolution(Screen.width, Screen.height);
